When the store window shuts down, the navigation-block reporter stops its delivery loop at once. Any block or diagnostic reports still waiting in the queue are simply lost, and a send already in flight is cancelled. Diagnostics raised just before closing are exactly the ones most likely to be lost. Callers should be able to opt into a short, bounded grace period at disposal, during which already-queued reports still get delivered. Disposal must never wait longer than that period. Callers that don't opt in should see exactly today's behaviour.

Today DisposeAsync does three things in a row. It completes the channel writer, it calls _stop.Cancel(), and then it awaits _worker. The worker's loop is an await foreach over _queue.Reader.ReadAllAsync(_stop.Token), and each send runs under a deadline token linked to _stop. Cancelling _stop therefore does two things: it aborts the send in progress, and it makes ReadAllAsync throw. The catch in RunAsync swallows that OperationCanceledException. The comment there already admits that reports still waiting may go unsent after DisposeAsync cancels. The queue can hold up to 32 reports, so everything buffered at shutdown is discarded.

The surrounding code already supports a gentler shutdown. Completing the writer makes ReadAllAsync end normally once the channel is drained, as the comment in RunAsync says. The immediate Cancel is the only thing that forces the loss. If cancellation is postponed, the worker keeps pulling reports until the queue is empty and then returns on its own. The postponement also needs an upper bound, so a slow or hung endpoint cannot hold up window closing indefinitely.

I want this to be opt-in. The store window constructs the reporter with just a version and a send delegate, and it awaits DisposeAsync during teardown. Silently making that teardown wait up to several seconds would change what the caller gets today. So I add an optional trailing constructor parameter, drainTimeout, after the existing optional now. Positional calls that pass now, which tests probably do, keep compiling and behaving the same. A null or zero value means "cancel immediately", exactly as now.

To implement the wait, I considered racing _worker against a Task.Delay with Task.WhenAny and then cancelling. That leaves an orphaned delay task running when draining finishes early. It also needs a second await of the worker after the cancel. CancellationTokenSource.CancelAfter is simpler and uses the token the loop already listens to. In DisposeAsync, when _drainTimeout is positive, I call _stop.CancelAfter(_drainTimeout); otherwise I call _stop.Cancel() as before. Then I await _worker in both cases. Two outcomes follow. If the queue drains first, the loop ends normally, the worker completes, and _stop.Dispose() tears down the pending timer. If the timer fires first, both the in-flight send's linked deadline and ReadAllAsync see cancellation, and the existing catch filter on _stop.IsCancellationRequested still applies.

Per-report limits are unchanged. Each send still gets its own five-second deadline, linked to _stop. So within the grace period a single slow send cannot take more than five seconds, and none can outlive the grace period itself. The total time DisposeAsync waits is bounded by drainTimeout plus however long the send delegate takes to notice cancellation. That is the same responsiveness the immediate path depends on today.

Intake still stops at the start of disposal. Interlocked.Exchange sets _disposed before anything else, and both Record and RecordDiagnostic check Volatile.Read(ref _disposed) under the lock. Completing the writer also makes any TryWrite fail. So the grace period only flushes what was queued before disposal and never accepts new reports. A second concurrent DisposeAsync call still just awaits the same _worker. That now means it also waits for the drain, which is the right thing for it to observe.

The constructor validates the value, because CancelAfter throws for negative spans other than the infinite sentinel. It also throws for spans longer than int.MaxValue milliseconds. Discovering that at dispose time, inside a teardown path, would be the worst moment. So I reject negative spans and spans beyond int.MaxValue milliseconds up front with an ArgumentOutOfRangeException naming drainTimeout. Infinite waiting is deliberately not allowed, since the whole point is a bound. The value is stored in a new readonly _drainTimeout field next to the other constructor-supplied fields.

Take an example: three reports queued, a send delegate that completes each in about 100 ms, and disposal called right after. Under the present lines, the first send receives an already-cancelled token, and so do the other two, which ReadAllAsync still yields from the queue before it throws. Under the new lines with drainTimeout of two seconds, all three are delivered and DisposeAsync returns once the loop ends after the third. With drainTimeout left at its default, the outcome is identical to today. Now consider a send delegate that never finishes on its own but honours its token, with drainTimeout of one second. The first send is cancelled when the one-second timer fires, the loop exits through the existing catch, and disposal completes shortly after.

Two comments need updating so they stay true. The file header currently says DisposeAsync simply stops intake and ends the loop; it should mention the optional grace period. The RunAsync comment about unsent reports should say that this happens immediately only without a drain timeout, and otherwise only once the grace period runs out. The first-caller comment in DisposeAsync still holds, because the first caller still completes the writer and is the one that requests cancellation, now possibly scheduled.

Tests should pin down several things. With drainTimeout set, reports queued before disposal all reach the send delegate. With a blocking send delegate, disposal finishes once the timeout elapses, and the delegate observes a cancelled token. With no drainTimeout, the existing immediate-cancel behaviour holds. Finally, a negative timeout throws from the constructor.

@@ -4,7 +4,8 @@
  * check their input, drop repeats seen within the last minute, and write to a bounded channel that
  * holds 32 reports. The loop then sends each report with a five-second limit. UpdatePolicy changes
  * the version and snapshot stamped on later reports, under the same lock that guards the repeat
- * dictionary. DisposeAsync stops intake and ends the loop.
+ * dictionary. DisposeAsync stops intake and ends the loop, either at once or, when a drain timeout
+ * was given, after queued reports have been sent or that grace period has run out.
  */
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -29,6 +30,11 @@
         RegexOptions.CultureInvariant);
     private readonly Func<NavigationBlockReport, CancellationToken, Task> _send;
     private readonly Func<DateTimeOffset> _now;
+    /// <summary>
+    /// How long DisposeAsync lets the loop keep sending already-queued reports before cancelling.
+    /// Zero means cancel immediately.
+    /// </summary>
+    private readonly TimeSpan _drainTimeout;
     private readonly Channel<NavigationBlockReport> _queue = Channel.CreateBounded<NavigationBlockReport>(32);
     /// <summary>
     /// Holds both host keys and diagnostic host:reason:ruleId keys, each mapped to when it was
@@ -44,11 +50,23 @@
     public NavigationBlockReporter(
         string version,
         Func<NavigationBlockReport, CancellationToken, Task> send,
-        Func<DateTimeOffset>? now = null)
-    {
+        Func<DateTimeOffset>? now = null,
+        TimeSpan? drainTimeout = null)
+    {
+        var drain = drainTimeout ?? TimeSpan.Zero;
+        // CancelAfter rejects negative spans and spans beyond int.MaxValue milliseconds, so the
+        // value is checked here rather than failing later inside DisposeAsync.
+        if (drain < TimeSpan.Zero || drain.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(drainTimeout),
+                drain,
+                "The drain timeout must be zero or a positive span of at most int.MaxValue milliseconds.");
+        }
         _version = version;
         _send = send;
         _now = now ?? (() => DateTimeOffset.UtcNow);
+        _drainTimeout = drain;
         _worker = RunAsync();
     }
 
@@ -146,7 +164,8 @@
         try
         {
             // The loop ends normally when the writer is completed and drained, or throws once
-            // _stop is cancelled. After DisposeAsync cancels, reports still waiting may go unsent.
+            // _stop is cancelled. Without a drain timeout DisposeAsync cancels at once and reports
+            // still waiting may go unsent; with one, cancellation only comes when it runs out.
             await foreach (var report in _queue.Reader.ReadAllAsync(_stop.Token))
             {
                 using var deadline = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
@@ -177,7 +196,16 @@
             return;
         }
         _queue.Writer.TryComplete();
-        _stop.Cancel();
+        if (_drainTimeout > TimeSpan.Zero)
+        {
+            // The writer is already completed, so the loop ends on its own once the queue is
+            // empty; the scheduled cancel only bounds how long that may take.
+            _stop.CancelAfter(_drainTimeout);
+        }
+        else
+        {
+            _stop.Cancel();
+        }
         await _worker.ConfigureAwait(false);
         _stop.Dispose();
     }
